Uploading a file gets slower as its destination directory fills up. Before each upload, CreateFile collects the complete listing of the parent directory, only to see whether one name is already there and to take its id. When many files go into the same large directory, that cost is paid again for every one of them, with the item-id cache locked throughout. Once the parent's listing is cached, the work before an upload should not grow with the number of items in it. Overwriting existing files, creating new ones, cancellation and error reporting should behave as they do today.

CreateFile has to answer one small question before it uploads: does the parent directory already hold an item with this name, and if so, under which id? Today it answers by calling LockedItemsByNameInDirectory for parentPath, which hands back a Dictionary of every Item in that directory. It then uses the dictionary for a single ContainsKey and a single index by fname, and takes nothing else from it.

That call sits under the lock on _itemIdCache. When the listing is already cached there is probably no request to Drive, but the cache still has to produce an Item for each entry to fill the dictionary. So each upload costs time and memory in proportion to the directory, and every other thread that needs the cache waits meanwhile. Uploads are the path where this hurts most, because a large job tends to put many files under the same parent.

Some arithmetic shows the scale. Suppose 10,000 new files go one after another into "/me/docs", which starts empty and has its listing cached. The first upload looks through 0 entries, the last through 9,999, and the total is just under 50 million entries handled to answer 10,000 yes-or-no questions. With a lookup of one path per upload, the same job asks the cache 10,000 single questions.

The cache can already answer the narrow question. LockedItemIdForPath ends by calling SelectItemIdForPath for one path, which returns the id or null with an error. I want CreateFile to rely on the same call once the parent's listing is loaded. The full listing is then fetched only when DirIsLoaded says it is missing, which is the one case where it is really needed.

The obvious shortcut is to call LockedItemIdForPath on thePath and treat code -2 as "no such file". I decide against it because that method also loads the parent's listing, and a -2 could then come from the listing itself, for instance if the directory has vanished on Drive. Today a failed listing makes CreateFile return null with that error. Under the shortcut it would pass for a free name and the upload would go ahead. So I keep the two steps apart in a small private method, LockedExistingItemId: any failure to load the listing is an error, and only a -2 from the single-path lookup means the name is free.

Two inputs show that the outcome holds. Take "/me/docs/a.txt", cached with id "X1". Today the dictionary contains "a.txt" and itemIdToUpdate becomes "X1"; with the single lookup SelectItemIdForPath returns "X1" and itemIdToUpdate is again "X1", so the file is overwritten. Take "/me/docs/b.txt", which does not exist. Today ContainsKey is false and itemIdToUpdate stays null; with the lookup the result is null with code -2, the method reports success with a null id, and the upload makes a new file.

Any other failure from the lookup has to stop the upload. If it were taken as a free name, Drive could end up with a second file of the same name, which is exactly what the check exists to prevent. The method therefore copies such an error to the caller and returns false, and CreateFile returns null before any bytes are sent. This rests on SelectItemIdForPath reporting a missing path with code -2. The file's own opening comment gives that code the meaning "not found", and the handling of a missing parent just above relies on the same meaning.

Cancellation needs a little care. The listing method probably asks theOD whether to go on, so skipping it for a loaded directory could drop one point at which an upload can be stopped. I put that question at the top of the new method so it is asked whether or not the listing is cached. If the listing has to be fetched it may be asked twice in a row, which is harmless. A directory that shares the file's name is treated as before too: the dictionary lookup never looks at the kind of item, and the new method ignores the directory flag.

The first upload into a directory that is not yet loaded gains nothing, since its listing must still come from Drive. I accept that, because the listing is what lets later lookups be answered from the cache. I leave the locking around the upload as it is, and the public signature of CreateFile does not change. Storage locations obtain this object through New, which is not affected. The summary of CreateFile speaks of listing the parent to decide, so it needs new wording, and the opening comment should mention that -2 can now also mean a new file on upload.

A test should load a directory with several entries and check that an upload to an existing name passes that item's id to Drive while a new name passes null. It should also check that a loaded parent causes no call to ItemsByNameInDirectory on the cache, that a listing failing with code -2 still fails the upload, and that a lookup failing with another code does so before anything is sent.

@@ -5,7 +5,8 @@
  * cache. Methods named Locked expect the caller to hold the lock on _itemIdCache, and the public
  * wrappers take that lock. Downloads and uploads run outside the lock, and cache updates happen in
  * separate locked sections around them. Error code -2 (not found) means an empty directory, a
- * removal that still succeeds, a cue to create parent directories, or a cue to retry a read once.
+ * removal that still succeeds, a cue to create parent directories, an upload that makes a new
+ * file, or a cue to retry a read once.
  */
 using Alphaleonis.Win32.Filesystem;
 using System;
@@ -364,8 +365,9 @@
 
         /// <summary>
         /// Resolves the parent's id, creating missing parent directories on not-found. It then
-        /// lists the parent to decide between updating an existing same-named item and creating a
-        /// new one. The upload runs outside the lock, and the cache is updated afterward.
+        /// looks up the cached id for thePath to decide between updating an existing same-named item
+        /// and creating a new one; the parent is listed only if its listing is not cached yet. The
+        /// upload runs outside the lock, and the cache is updated afterward.
         /// </summary>
         public Item CreateFile(MemoryStream theStream, string streamDescription, long offset, long length, string thePath, string theStorageClass, Nullable<DateTime> theLockUntilUtc, MemoryStream theWorkBuffer,
                                DataTransferDelegate theDTD, OpDelegate theOD,
@@ -404,24 +406,16 @@
                 }
             }
 
-            Dictionary<string, Item> itemsByName = null;
-            lock (_itemIdCache)
-            {
-                // Loads the parent's listing so that a same-named item can be found.
-                itemsByName = LockedItemsByNameInDirectory(parentPath, theOD, ref error);
-            }
-            if (itemsByName == null)
-            {
-                return null;
-            }
-
             string fname = Strings.GetLastPathComponent(thePath);
             string itemIdToUpdate = null;
-            // An existing name is overwritten through its id, so Drive does not gain a second file
-            // with the same name.
-            if (itemsByName.ContainsKey(fname))
-            {
-                itemIdToUpdate = itemsByName[fname].ItemId;
+            lock (_itemIdCache)
+            {
+                // An existing name is overwritten through its id, so Drive does not gain a second
+                // file with the same name. The id stays null when the name is free.
+                if (!LockedExistingItemId(thePath, parentPath, out itemIdToUpdate, theOD, ref error))
+                {
+                    return null;
+                }
             }
 
             log.Debug("creating GDrive file " + thePath);
@@ -759,5 +753,37 @@
             // earlier.
             return _itemIdCache.SelectItemIdForPath(thePath, ref outIsDirectory, ref error);
         }
+
+        /// <summary>
+        /// Caller must hold the lock. Looks up the id of the item at thePath without building the
+        /// parent's whole listing from the cache. Returns true with a null outItemId when no such
+        /// item exists, and false with error set on any failure.
+        /// </summary>
+        private bool LockedExistingItemId(string thePath, string theParentPath, out string outItemId, OpDelegate theOD, ref FError error)
+        {
+            outItemId = null;
+            if (theOD != null && !theOD.OpShouldContinue(ref error))
+            {
+                return false;
+            }
+
+            // A failed listing is always an error, even with code -2; only the lookup below may
+            // report that the item doesn't exist.
+            if (!_itemIdCache.DirIsLoaded(theParentPath)
+             && LockedItemsByNameInDirectory(theParentPath, theOD, ref error) == null)
+            {
+                return false;
+            }
+
+            bool isDir = false;
+            FError selectError = null;
+            outItemId = _itemIdCache.SelectItemIdForPath(thePath, ref isDir, ref selectError);
+            if (outItemId == null && selectError.Code != -2)
+            {
+                error = selectError;
+                return false;
+            }
+            return true;
+        }
     }
 }
